The hit count shown for a lock-on missile that leaves a damage area is too low whenever a splash can hit more than once. Today the tooltip adds one hit per splash entry, so a missile with three splashes that each allow two hits reads 4 when a player can actually be hit 7 times. The other lock-on missile tooltips add up what each splash allows. This one should do the same so that comparable skills show comparable numbers. A splash should never count for less than it does today.

The MaxHitCount getter returns one plus the number of entries in the missile's splash list. The comment above it says this counts entries rather than summing each splash's MaxHitCount as LockOnMissile and PiratesSkill do, and it works the example through: three splashes allowing two hits each give 4, not 7. So the tooltip knows it disagrees with its siblings, and that is the weakness I mean to fix. The figure is player-facing, and two skills built from the same kind of missile should not report hit counts on different bases.

The cause is the expression itself. The getter reads SplashInfos.Count, not any value on the individual splashes. Any splash that allows more than one hit is undercounted by the difference. A splash list of size N always reads 1 + N, whatever the entries say.

I want the figure to be the missile's own direct hit plus the sum of the hits each splash allows. For the record in the comment, three splashes with MaxHitCount 2, the result goes from 1 + 3 = 4 to 1 + 2 + 2 + 2 = 7. For a single splash allowing four hits it goes from 2 to 5. An empty splash list stays at 1 in both versions, since the sum over nothing is zero.

There is one design point to settle. A splash entry might carry a MaxHitCount of zero, or anything below one, perhaps because the data leaves it unset. Under the present lines such an entry still adds one to the tooltip. If I summed the raw value, adding a splash could leave the figure unchanged or even lower it, and that would read oddly and be a step back for that data. So each entry contributes at least one hit. Take a list of two splashes with MaxHitCount 0 and 3: today it shows 1 + 2 = 3, and afterwards it shows 1 + 1 + 3 = 5. The figure can only stay equal or rise compared to today, never drop.

The type of a splash's MaxHitCount is probably an integer, but I do not want the arithmetic to depend on that. I will cast each value to float before comparing it with 1f and adding it to a float total. That works whether the field is int, float or double. The property already returns float, so nothing downstream changes type. Math.Max needs the System namespace, which the file does not yet import, so I add that using next to System.Collections.Generic.

I also give the direct hit a name, a private constant of 1f, instead of leaving a bare 1 in the expression. Once the getter reads as "direct hit plus splash hits", the named constant makes that split plain. It does not change the value.

I considered writing the sum inline with a LINQ Sum over SplashInfos. That would pull in System.Linq for one line and bury the floor-of-one rule inside a lambda. A small private method with a foreach loop is closer to how the rest of the file reads, which is plain getters and no LINQ. It also gives the rule an obvious home with a comment. The method loops over the same SplashInfos list the getter already reads, so it asks nothing new of the record's structure apart from each entry's MaxHitCount. The comment on the getter already refers to that field when it describes the sibling tooltips.

I am leaving Radius alone. Its comment says the figure comes from AreaDamage and is deliberately independent of splash sizes, and nothing in this task calls that choice into question. AliveTurn, Count and the zero-valued figures are likewise outside the task. The constructor still stores only the record, level and mono flag.

Two comments become false and need mending. The comment inside MaxHitCount describes exactly the behaviour I am removing, so it is rewritten to state the new rule and the 7 result for the three-by-two case. The file's header says hit count "comes from the missile's splash list". That is vague enough to survive, but it no longer describes the figure well, so I reword it to say direct hit plus the hits each splash allows. The rest of the header, including what construction stores, remains accurate, and I keep it.

Callers see only a larger number for records whose splashes allow multiple hits. No signature, name or return type moves. I found no other code referring to this tooltip by name. The class is probably reached through the ISkillTooltip base by whatever builds tooltips from skill records, so a behaviour change to one property should not ripple further.

A test should pin down the four cases above. An empty splash list gives 1. Three splashes of MaxHitCount 2 give 7. One splash of MaxHitCount 4 gives 5. Splashes of 0 and 3 give 5, which shows the floor. It would also be worth asserting that Radius still equals AreaDamage.Radius when a record has splashes, so the hit-count change is seen to leave the radius alone.

I am not adding a guard for a missing MissileInfo or SplashInfos. The present getter dereferences both without checks, and the new code keeps that assumption rather than changing what happens on malformed data.

@@ -1,14 +1,19 @@
 /*
- * Gives tooltip figures for a single missile with a damage area. Hit count comes from the
- * missile's splash list, radius from the area damage, and AliveTurn from the skill record. Every
- * other figure is zero or null, and construction only stores the record, level and mono flag.
+ * Gives tooltip figures for a single missile with a damage area. Hit count is the missile's
+ * direct hit plus the hits each splash allows, radius comes from the area damage, and AliveTurn
+ * from the skill record. Every other figure is zero or null, and construction only stores the
+ * record, level and mono flag.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData.Skill;
 
 namespace Common.SkillTooltip {
     public class LockOnMissileWithDamageArea : ISkillTooltip {
         private StaticData.Skill.LockOnMissileWithDamageArea _staticInfo;
+
+        // The missile itself always lands once before any splash is counted.
+        private const float DirectHitCount = 1f;
 
         public LockOnMissileWithDamageArea(StaticData.Skill.LockOnMissileWithDamageArea info, int level, bool isMono)
         {
@@ -40,10 +45,10 @@
 
         public override float MaxHitCount
         {
-            // Counts splash entries rather than summing their MaxHitCount as LockOnMissile and
-            // PiratesSkill do. With three splashes each allowing two hits, this gives 1+3=4, not
-            // 7.
-            get { return 1 + _staticInfo.MissileInfo.SplashInfos.Count; }
+            // Sums the MaxHitCount of every splash, as LockOnMissile and PiratesSkill do, on top
+            // of the direct hit. With three splashes each allowing two hits, this gives
+            // 1+2+2+2=7.
+            get { return DirectHitCount + SplashHitCount(); }
         }
 
         public override float Count
@@ -119,5 +124,17 @@
         {
             get { return 0f; }
         }
+
+        private float SplashHitCount()
+        {
+            float total = 0f;
+            foreach (var splash in _staticInfo.MissileInfo.SplashInfos)
+            {
+                // A splash that is listed always lands at least once, so an entry whose
+                // MaxHitCount is below one still counts as a single hit.
+                total += Math.Max(1f, (float)splash.MaxHitCount);
+            }
+            return total;
+        }
     }
 }
